Code that asks for the payment reward splash loses track of it at once. The splash always waits in the window queue at priority -1000, and the sender never learns when it appears or when the player dismisses it, so follow-up windows or refreshes have to be guessed at.

Let the sender optionally choose the queue priority and be told, with the payment concerned, when the splash has opened and when it closes. The closing notice should come before the queue moves on, and a failing notice must not leave the queue stuck. Senders that supply only a payment must see no difference.

Today PaymentRewardEvent carries one piece of input, the payment. The command turns it into a GameQueueObject with a fixed Priority of -1000, and the only thing that hears about the close is the handler on uGUIObject.EVENT_CLOSE, which calls x.Complete(). That serves the queue and nobody else. A sender fires the event and has no link to what happens afterwards.

That matters because the splash is deferred. The command only enqueues; the window is set up later, when the queue runs Func. At -1000 the entry probably yields to most other windows, so the gap between sending and showing can be long. A sender that wants to follow the rewards with something of its own cannot work out the moment from its side, and one that wants the rewards sooner has no say.

The event struct is the natural place for these choices, since it already travels from the sender into the closure that runs when the splash shows. The game context ties PaymentRewardEvent to this command by type and through SHOW_PAYMENT_REWARDS, and neither changes. Extra fields on the struct default to null, so an event built with only its payment stays valid. Raising separate opened and closed events would also work, but every listener would then have to sort out which request each one belongs to. A callback stored with the request has that link already.

For the priority I want a nullable int, not a plain one. A plain int defaults to 0, and I could not tell a sender who wants 0 from one who said nothing. With int? and a fallback to DEFAULT_PRIORITY, an event holding only a payment gives -1000, exactly as now. An event with priority 0 gives 0, and one with 50 gives 50, where the present code has no way to express either. The constant is public so that a sender can place itself relative to the usual value.

Both callbacks take the payment. A sender that queues several payments can then use one handler for all of them and still know which splash it is hearing about. The payment comes from the same captured event that the command received, and because the event is a struct parameter, a sender reassigning fields on its own copy later does not affect the queued entry.

The order on close needs care. If x.Complete() ran first, the queue could pick its next window before the sender had a chance to enqueue anything. So closed runs first and Complete follows, which means whatever the callback queues is already in place when the entry finishes. The price is that an exception in the callback would skip Complete and leave the entry unfinished, so I put the call in a try with Complete in the finally. The exception still reaches whoever raised the close event; it is not swallowed.

The order on open has a similar trap. Calling opened straight after the window opens would come before the pooled arrays are returned and before the close handler exists. A callback that throws there would leak both arrays and leave an entry that can never complete, and one that closes the splash at once would have its close event missed. Calling it last in Func avoids all of this: rewardsTmp and buffer are back in their pools and the EVENT_CLOSE handler is attached by then.

Take a payment sent with a closed handler that enqueues a follow-up window. Under the present code there is nowhere to put that handler, and closing the splash just completes the entry. With the new fields, closing calls the handler with that payment, the follow-up is enqueued, and then the entry completes. With both callbacks null, NotifySender does nothing, so the close comes down to the same single Complete call. The header comment also needs a sentence, since it would otherwise read as if -1000 were the only possible priority.

A test should pin four things: an event with only a payment queues at -1000 and completes once on close; an explicit 0 is kept and not taken for the default; closed sees the right payment while the entry is still incomplete; and a throwing closed still leaves the entry complete. A throwing opened followed by a normal close is worth a case too. How the queue itself reacts to an exception coming out of Func still has to be checked, but the splash can at least be closed and its entry finished.

@@ -3,7 +3,8 @@
  * priority -1000 with the payment's localized name as title. The bounty is written as transfers
  * into one pooled buffer, then mapped to the item of each transfer in a second pooled array. Both
  * arrays go back to their pools right after the splash is set up, and the queue entry completes
- * when the splash closes.
+ * when the splash closes. The sender may replace the priority and may pass callbacks for the
+ * opening and the closing of the splash; the closing one runs before the queue entry completes.
  */
 using System;
 using Brineria.Collections;
@@ -27,6 +28,27 @@
         /// </summary>
         public PaymentBountyEntity payment;
 
+        /// <summary>
+        /// Queue priority of the splash. DEFAULT_PRIORITY applies when left null.
+        /// </summary>
+        public int? priority;
+
+        /// <summary>
+        /// Optional. Called with the payment once its splash is open.
+        /// </summary>
+        public Action<PaymentBountyEntity> opened;
+
+        /// <summary>
+        /// Optional. Called with the payment when its splash closes, before the queue entry
+        /// completes.
+        /// </summary>
+        public Action<PaymentBountyEntity> closed;
+
+        /// <summary>
+        /// Priority of a splash whose sender sets none.
+        /// </summary>
+        public const int DEFAULT_PRIORITY = -1000;
+
         private readonly static IEventScope events = EventScopeFactory.OfType(typeof(PaymentRewardEvent));
         public readonly static EventTemplate<PaymentRewardEvent> SHOW_PAYMENT_REWARDS = (EventTemplate<PaymentRewardEvent>)events.Require("SHOW_PAYMENT_REWARDS");
     }
@@ -40,6 +62,15 @@
             #endregion
         }
 
+		private static void NotifySender(Action<PaymentBountyEntity> callback, PaymentBountyEntity payment)
+		{
+            // Senders may leave either callback unset.
+            if (callback != null)
+            {
+                callback(payment);
+            }
+		}
+
 		public override void Execute(IEvent evt, PaymentRewardEvent offerRewardData)
 		{
             // Both buffers come from pools and are taken when the command runs, not when the queue
@@ -52,7 +83,7 @@
 
             WindowSystem.Mono.Queue.Enqueue(new GameQueueObject()
             {
-                Priority = -1000,
+                Priority = offerRewardData.priority ?? PaymentRewardEvent.DEFAULT_PRIORITY,
                 Context = WindowService.RewardsSplash,
                 Func = x =>
                 {
@@ -67,8 +98,21 @@
 
                     ui.Events.AddEvent(uGUIObject.EVENT_CLOSE, (uGUIObject d) =>
                     {
-                        x.Complete();
+                        // Whatever the callback queues is in place before the entry completes, and
+                        // the entry completes even if the callback throws.
+                        try
+                        {
+                            NotifySender(offerRewardData.closed, offerRewardData.payment);
+                        }
+                        finally
+                        {
+                            x.Complete();
+                        }
                     }, EventList.Extra.YOLO);
+
+                    // Last, so that the buffers are returned and the close handler is attached
+                    // whatever the callback does.
+                    NotifySender(offerRewardData.opened, offerRewardData.payment);
                 }
             });
 		}
